The strategy tree forgets which nodes the user has opened whenever the strategy list changes. A full rebuild of the tree, or a strategy being replaced or moved, redraws its nodes and leaves them however drawing leaves them, so the user has to expand everything again. Expand and collapse state should survive these rebuilds: after a full rebuild the tree should look as it did before, and a replaced or moved strategy should keep its own open and closed nodes. Putting the old state back must not mark the workspace as changed.

Today expand state is only ever applied once, when the view is built. The constructor draws the strategies and then calls Deserialize with the workspace's stored states. After that, nothing in the view reapplies states. StrategiesCollectionChangeHandler has two paths that throw tree nodes away. With null data it calls FillStrategiesViews, which clears _model.Nodes and draws every strategy from scratch. With ChangeType.Replace it calls _model.Nodes.RemoveAt(sci.First) and then OnInsert and a GridRange.Full draw at sci.Second. In both cases the new TreeNodeAdv objects probably come back collapsed, because nothing here expands them. Remove and Insert are fine as they are. Remove leaves the other nodes in place, and an inserted strategy is new, so it has no state to keep.

The file already has what I need. SaveNodeTreeExpandState walks a node's children depth first and records one flag for each node that has children. LoadNodeTreeExpandState reads flags back in the same order and stops quietly when the list runs out. SaveExpandStates and LoadExpandStates run the pair from tree.Root. For the full rebuild I take SaveExpandStates() before RefreshStrategiesViews and FillStrategiesViews, and load the list back once the new nodes are drawn. For Replace I need the same walk limited to one top-level node. I add a pair of helpers that record the top-level node's own IsExpanded first, then its descendants through SaveNodeTreeExpandState. On the way back they apply the first flag to the node and hand the rest to LoadNodeTreeExpandState, starting from index 1.

Another approach would be to key states by node identity or by the node's tag. Each PortfolioNode has a model object, and the mapper probably relates tree nodes to data. But the saved workspace format is a flat List<bool>, which Serialize writes and Deserialize reads with the restricting binder. The depth-first positional scheme is already the contract, and I do not want a second scheme next to it. A positional list is best effort if the shape changes, but that is exactly how workspace loading behaves today. A shorter list simply leaves the remaining nodes untouched.

The other part is the workspace flag. The Expanded and Collapsed handlers call mainForm.WspChanged() whenever initialized is true. After construction, every expansion I restore would report a workspace change, although the user changed nothing visible. initialized is readonly and is meant for the construction phase, so I add a separate bool, restoringExpandStates. It is set around both restore paths inside try/finally, and both delegates check it as well as initialized. I fix the constructor comment so it mentions that restores are also quiet. Deserialize still calls LoadExpandStates directly with the flag down. That is fine because initialized is false at that point, and I leave the public LoadExpandStates unchanged.

Example, full rebuild. Top-level A is expanded and has a leaf child. B is a leaf. C is collapsed and has a child D that has children and is expanded. SaveExpandStates gives [true, false, true]. Under the present code, null data clears the model, and A, C and D come back however Draw leaves them, probably all collapsed. With the new lines the same list is loaded after FillStrategiesViews. A is expanded and counter 0 becomes 1. C is not expanded, and the counter becomes 2. D is expanded, so the tree matches what the user had. The Expanded events this raises do not reach WspChanged.

Example, Replace with First 0 and Second 2. The node at index 0 is expanded and has one collapsed child with children. The helper records [true, false]. The node is removed, and the strategy at index 2 is inserted and drawn. The helper then expands tree.Root.Children[2] and passes [true, false] to LoadNodeTreeExpandState with the counter at 1, so the child stays collapsed. Today the same sequence leaves the node at index 2 as drawn. The strategy now at Second is probably the same one that left First. If it is a different strategy, the flags apply position by position and the list is cut short where it runs out, which is harmless.

Edge cases. The index may be outside tree.Root.Children. The tree may not yet mirror the model if the handler runs before drawing. A top-level node may have no children. In the first two cases the helpers return an empty list or do nothing. For a childless node I skip Expand, to match how the full-tree save ignores leaves. An empty list, as on the first call with null data when no nodes exist yet, does nothing. Both restores run inside the handler's BeginUpdate/EndUpdate pair, so there is no extra repaint. Because the flag is reset in finally, a throw from Expand cannot leave the workspace deaf to later user clicks.

One wrinkle: the Replace save has to happen before RemoveAt, while tree.Root.Children[First] still exists. The full-rebuild save has to happen before FillStrategiesViews clears _model.Nodes. I also update the comments on the null branch and on the Replace case so they say states are carried over.

A test should build a tree with a mix of expanded and collapsed parents and raise StrategiesCollectionChanged with null data. It should then check that IsExpanded on each parent matches the value before, and that WspChanged was not called. A second case should raise a Replace with different First and Second and check the expand state of the node at Second and of its children. A third should use a Replace where the node at First is a leaf, and confirm the node at Second keeps its drawn state.

@@ -57,6 +57,12 @@
     /// </summary>
     bool wasExpandInterval;
 
+    /// <summary>
+    /// True while expand states are reapplied after the model is rebuilt, so those expansions do
+    /// not mark the workspace changed.
+    /// </summary>
+    bool restoringExpandStates;
+
     public TreeView(MainForm _mainForm, IPortfolioManager _portfolioManager, TreeViewDragDrop _treeView) : base(_mainForm,_portfolioManager)
     {
       tree = _treeView;
@@ -68,9 +74,9 @@
       FillStrategiesViews();
       tree.KeyDown += tree_KeyDown;
       // Expanding and collapsing change the saved workspace, so they report it once construction
-      // has finished.
-      tree.Expanded += delegate { if (initialized) mainForm.WspChanged(); };
-      tree.Collapsed += delegate { if (initialized) mainForm.WspChanged(); } ;
+      // has finished, except while earlier states are being restored after a rebuild.
+      tree.Expanded += delegate { if (initialized && !restoringExpandStates) mainForm.WspChanged(); };
+      tree.Collapsed += delegate { if (initialized && !restoringExpandStates) mainForm.WspChanged(); } ;
       mainForm.TreeWindow.NodeTextBox.PortfolioManager = _portfolioManager;
       mainForm.TreeWindow.NodeTextBox.EditorShowing += NodeTextBox_EditorShowing;
       tree.SelectionChanged += OnSelectionChangeUIForSubscribe;
@@ -342,9 +348,11 @@
         if (data == null)//1st call form constructor
         {
           // Null data rebuilds everything: the model is cleared and every strategy is drawn in
-          // full.
+          // full, then the expand states taken before the rebuild are applied again.
+          var states = SaveExpandStates();
           RefreshStrategiesViews();
           FillStrategiesViews();
+          RestoreExpandStates(states);
           return;
         }
 
@@ -362,10 +370,12 @@
             break;
           case ChangeType.Replace:
             // Replace removes the node at First, then inserts and fully draws the strategy at
-            // Second.
+            // Second; the expand states of the removed node are carried over to the new one.
+            var movedStates = SaveStrategyExpandState(sci.First);
             _model.Nodes.RemoveAt(sci.First);
             strategiesViews[sci.Second].OnInsert(sci.Second);
             strategiesViews[sci.Second].Draw(new GridRangeOwned(sci.Second, GridRange.Full));
+            LoadStrategyExpandState(sci.Second, movedStates);
             break;
         }
       }
@@ -502,6 +512,64 @@
     {
       int n_state = 0;
       LoadNodeTreeExpandState(tree.Root, ref _states, ref n_state);
+    }
+
+    /// <summary>
+    /// Applies saved states to the whole tree without marking the workspace changed.
+    /// </summary>
+    void RestoreExpandStates(List<bool> _states)
+    {
+      restoringExpandStates = true;
+      try
+      {
+        LoadExpandStates(_states);
+      }
+      finally
+      {
+        restoringExpandStates = false;
+      }
+    }
+
+    /// <summary>
+    /// Records the state of top-level node _index, if it has children, followed by the states of
+    /// its descendants in the order SaveNodeTreeExpandState uses.
+    /// </summary>
+    List<bool> SaveStrategyExpandState(int _index)
+    {
+      var states = new List<bool>();
+      if (_index < 0 || _index >= tree.Root.Children.Count)
+        return states;
+      var node = tree.Root.Children[_index];
+      if (node.Children.Count == 0)
+        return states;
+      states.Add(node.IsExpanded);
+      SaveNodeTreeExpandState(node, ref states);
+      return states;
+    }
+
+    /// <summary>
+    /// Applies states saved by SaveStrategyExpandState to top-level node _index without marking
+    /// the workspace changed.
+    /// </summary>
+    void LoadStrategyExpandState(int _index, List<bool> _states)
+    {
+      if (_states.Count == 0 || _index < 0 || _index >= tree.Root.Children.Count)
+        return;
+      var node = tree.Root.Children[_index];
+      if (node.Children.Count == 0)
+        return;
+      restoringExpandStates = true;
+      try
+      {
+        if (_states[0])
+          node.Expand();
+        int n_state = 1;
+        LoadNodeTreeExpandState(node, ref _states, ref n_state);
+      }
+      finally
+      {
+        restoringExpandStates = false;
+      }
     }
 
     void LoadNodeTreeExpandState(TreeNodeAdv _node, ref List<bool> states, ref int _n)
